The rain-or-fog slowdown for newly spawned soldiers is fixed in code: regular soldiers always get a speed of 0.70 to 0.89 and bosses always get 1.5. Designers should be able to tune these values per home in the inspector, without recompiling. The current values stay as the defaults.

When rainOrFog is true, BurnSoldier overwrites the NavMesh speed of a freshly spawned soldier. It does this after StartHuman or StartOrc has run. Regular soldiers get UnityEngine.Random.Range(70, 90) / 100.0f, and bosses get 1.5f. Those literals appear twice, once in the human branch and once in the orc branch. Changing how harsh bad weather feels means editing code in two places and keeping them in step. Both homes are also forced to share the same numbers, although each is its own component and could be set up on its own.

I want to expose three public fields next to rainOrFog: rainSpeedMinPercent = 70, rainSpeedMaxPercent = 90 and rainBossSpeed = 1.5f. All four speed assignments will read them. I keep the integer hundredths form rather than switching to float min and max. The float overload of Random.Range includes its upper bound and draws from a continuous range, so the defaults would quietly stop matching today's 0.70 to 0.89 results. With ints, the defaults behave exactly as now. The distribution is still the int Range with the max excluded, divided by 100.

One edge case needs care. If a designer sets the max at or below the min, the int Range no longer gives a sensible spread. I document that the max must stay above the min rather than adding clamping logic, which keeps the spawn path as plain as it is. The comment by the human soldier assignment states the 0.70 to 0.89 range as a fact. It has to become a statement about the defaults and the excluded max. Unity fills the new serialized fields of existing scene instances from their initializers, so homes already placed in scenes keep today's behaviour. The other parts of the spawn path do not change: the two-second wait, the counters and StartControl under Attack.

Here is an example with the defaults. A regular orc spawned in fog still gets a speed from 0.70 to 0.89, and an orc boss still gets 1.5. If a designer sets 50 and 60 on the orc home, orc soldiers get 0.50 to 0.59 while human soldiers keep 0.70 to 0.89. Today both would get 0.70 to 0.89 whatever is wanted. A test should check that bosses receive rainBossSpeed exactly, and that regular speeds stay in [min/100, (max-1)/100].

@@ -32,6 +32,16 @@
     /// </summary>
     private bool rainOrFog;
     /// <summary>
+    /// Speed range, in hundredths, for regular soldiers spawned in rain or fog. Random.Range with
+    /// ints excludes the max, so the defaults give 0.70 to 0.89; keep the max above the min.
+    /// </summary>
+    public int rainSpeedMinPercent = 70;
+    public int rainSpeedMaxPercent = 90;
+    /// <summary>
+    /// Speed given to bosses spawned in rain or fog.
+    /// </summary>
+    public float rainBossSpeed = 1.5f;
+    /// <summary>
     /// Tower entries whose SpellCost mirrors a soldier's price; may be null, which each use checks.
     /// </summary>
     public TowerEvents[] tEvents;
@@ -339,9 +349,10 @@
                     humanSoldier.StartHuman();
                     if (rainOrFog)
                     {
-                        // Random.Range with ints excludes the max, so speed is 0.70 to 0.89. It is
-                        // set after StartHuman, so it replaces any speed that call set.
-                        humanSoldier.NavMesh.speed = UnityEngine.Random.Range(70, 90) / 100.0f;
+                        // Random.Range with ints excludes rainSpeedMaxPercent, so the defaults give
+                        // 0.70 to 0.89. It is set after StartHuman, so it replaces any speed that
+                        // call set.
+                        humanSoldier.NavMesh.speed = UnityEngine.Random.Range(rainSpeedMinPercent, rainSpeedMaxPercent) / 100.0f;
                     }
 
                     // Only regular soldiers get StartControl here; bosses are started without a
@@ -356,7 +367,7 @@
                     humanBoss.StartHuman();
                     if (rainOrFog)
                     {
-                        humanBoss.NavMesh.speed = 1.5f;
+                        humanBoss.NavMesh.speed = rainBossSpeed;
                     }
                 }
             }
@@ -393,7 +404,7 @@
                     orc.StartOrc();
                     if (rainOrFog)
                     {
-                        orc.NavMesh.speed = UnityEngine.Random.Range(70, 90) / 100.0f;
+                        orc.NavMesh.speed = UnityEngine.Random.Range(rainSpeedMinPercent, rainSpeedMaxPercent) / 100.0f;
                     }
 
                     if (Attack)
@@ -406,7 +417,7 @@
                     orcBoss.StartOrc();
                     if (rainOrFog)
                     {
-                        orcBoss.NavMesh.speed = 1.5f;
+                        orcBoss.NavMesh.speed = rainBossSpeed;
                     }
                 }
             }
